PyramidGrid reports how many blocks each level has, but callers cannot address individual blocks. They have no total count across the pyramid, no way to tell whether a block coordinate is valid, and no stable linear position they could use to size and index a per-block cache. BlockCountX and BlockCountY also pass any level straight to the native grid, so a negative level turns into a huge unsigned value. Out-of-range levels and block coordinates should be rejected clearly. The grid should also offer block addressing over all levels that agrees with the per-level counts.

Today the block layout of the pyramid is exposed through three calls: Levels(), BlockCountX(level) and BlockCountY(level). Each is a thin cast over a native getter. The two block-count methods take an int level and cast it straight to uint. The comment above BlockCountX admits the problem: -1 becomes 4294967295 and reaches the native side unchanged. Nothing checks the upper bound either. BlockCountX(Levels()) is handed to the native grid as if it were a real level, and whatever comes back is cast to int and returned.

The larger gap is what a consumer of the view events has to do with these numbers. ViewUpdatedEventArgs carries a list of visible blocks, and BlockComputedEventArgs carries a BlockID with vertices, normals, orientations and slopes per block. Anyone who caches computed blocks needs to know how many blocks exist in total. They need to test whether a coordinate is valid, and they need to map a block to a slot in a flat array and back. Today every caller has to rebuild that from the per-level counts, and each one will probably do it slightly differently.

So I want two things, and they belong together. Level arguments get validated before they are cast. On top of the validated counts I add a small block-addressing surface: per-level count, total count, a membership test, and a linear index with its inverse.

For validation I add a private checkLevel(level, paramName). It reads Levels() once and throws ArgumentOutOfRangeException when the level is below 0 or at or above that value. The message states the allowed range as "at least 0 and less than" the level count. I avoid a phrasing like "between 0 and Levels()-1", which reads oddly when a grid reports zero levels. BlockCountX and BlockCountY call it first and then delegate to private unchecked helpers, blockCountXUnchecked and blockCountYUnchecked, which hold the native calls. The misleading comment about the uint cast goes away. In its place a summary says which levels are accepted.

I split checked and unchecked helpers so the new methods don't pay for repeated validation. TotalBlockCount loops over every level. Built on the public BlockCountX and BlockCountY, it would call Levels() twice per level just to re-prove a bound the loop already guarantees. With the unchecked helpers, the loop over 0..Levels()-1 stays a single Levels() call plus two native getters per level. levelOffset, which sums the block counts of all levels below a given one, uses the same helpers.

The linear order is simple and stated in the doc comment. All blocks of lower levels come first, then the blocks of the requested level row by row, with x varying fastest. BlockIndex(level, x, y) therefore returns levelOffset(level) + y * countX + x. BlockFromIndex inverts it by walking the levels and subtracting each level's count until the remainder fits. The results go back through out parameters.

I considered taking and returning Tuple<int, int, int>, because both event-args classes already use that shape for block ids. I decided against it. Nothing in this class says which of the three components is the level and which are x and y. Guessing an order that disagrees with what the native side puts into VisibleBlocks and BlockID would be worse than not offering the overload. Separate level, x and y arguments are unambiguous. Callers who know the tuple layout can unpack it themselves.

ContainsBlock(level, x, y) is the non-throwing test. It returns false for a level outside [0, Levels()) and for x or y outside the counts of that level. It carries the same MarshalAs(UnmanagedType.U1) return attribute the class already puts on its other bool methods such as CanUndo and Merge, so it matches them. BlockIndex, by contrast, throws ArgumentOutOfRangeException naming "x" or "y" when a coordinate is outside the level, because it has no sensible value to return for one.

Edge cases. If Levels() is 0, checkLevel rejects every level and TotalBlockCount returns 0. BlockFromIndex then rejects every index with the "beyond the last block" message. A negative index is rejected up front with its own message. BlockFromIndex never divides by zero: it only computes remaining / countX when remaining < count, and count is countX times the Y count. A positive count therefore implies countX is at least 1, and a level with zero blocks is simply skipped. The out parameter level is assigned by the loop header, and x and y only on the successful path. C# allows that because every other exit is a throw.

The one visible behavioural change for existing callers is in BlockCountX and BlockCountY. A level outside [0, Levels()) now throws instead of being forwarded. Valid levels return exactly what they do now, because the unchecked helpers make the same native calls with the same cast. The program's existing uses only pass levels 0 and 1 on a two-level grid, and level 0 in the example, so they keep their current results. I assume the native getters have no meaningful answer for levels at or beyond the level count. That still has to be checked against the native side, but a block count for a level that does not exist is hard to interpret anyway. Each checked call now also makes one extra Levels() call. That is a cheap getter next to the cost of anything done with the counts.

An example makes the numbers concrete. Take the grid the tests build: Levels() is 2, BlockCountX(0) is 2, BlockCountX(1) is 1 and BlockCountY(0) is 1, and BlockCountY(1) is probably 1 as well. TotalBlockCount() is then 2 + 1 = 3. BlockIndex(0, 1, 0) is 0 + 0 * 2 + 1 = 1, and BlockIndex(1, 0, 0) is levelOffset(1) = 2. BlockFromIndex(2) walks level 0 (count 2, remainder becomes 0), then finds 0 < 1 on level 1 and returns level 1, x 0, y 0. BlockFromIndex(3) exhausts both levels and throws. ContainsBlock(0, 2, 0) is false because x must be below 2.

The second example is the negative level. Today BlockCountX(-1) becomes _getBlockCountX(ptr, 4294967295), and whatever the native grid does with that comes back cast to int. After the change it throws ArgumentOutOfRangeException with parameter name "level", actual value -1, and a message saying the level must be at least 0 and less than 2. BlockCountX(2) fails the same way, where today it reaches the native getter.

Placement. checkLevel sits beside the grid-properties section where the level-based getters live. The raw native wrappers and levelOffset sit with the other private plumbing just before the dispose logic. The public addressing methods follow BlockCountY so the block API reads as one group. Nothing about events, undo and redo, merging or disposal changes, and no native signature changes.

Tests should pin down the ordering contract and the bounds. BlockIndex and BlockFromIndex must round-trip for every block of every level. TotalBlockCount must equal the sum of BlockCountX * BlockCountY over all levels. BlockCountX and BlockCountY must throw for -1 and for Levels(), and ContainsBlock must return false on each boundary rather than throwing. A test should also keep the existing assertions on BlockCountX(0), BlockCountX(1) and BlockCountY(0) unchanged, to show that valid levels behave as before.

@@ -209,6 +209,14 @@
     }
     public IntPtr GetNativePtr() { return _nativePtr; }
 
+    // Checks a level against the pyramid before it is cast to uint for the native calls.
+    private void checkLevel(int level, string paramName) {
+      int levels = Levels();
+      if (level < 0 || level >= levels)
+        throw new ArgumentOutOfRangeException(paramName, level,
+            "Level must be at least 0 and less than " + levels + ".");
+    }
+
     // grid properties
     public BinaryGrid GetBinaryGrid() {
       unsafe {
@@ -246,13 +254,81 @@
     public int Levels() {
       unsafe { return (int)Module1._getLevels((NativePyramidGrid*)_nativePtr.ToPointer()); }
     }
+    /// <summary>
+    /// Number of blocks along X on the given level. The level must be at least 0 and less than
+    /// Levels(); any other value throws ArgumentOutOfRangeException instead of reaching the
+    /// native grid as a wrapped unsigned value.
+    /// </summary>
     public int BlockCountX(int level) {
-      // The level is cast to uint without a check, so a negative level becomes a large unsigned
-      // value, e.g. -1 becomes 4294967295.
-      unsafe { return (int)Module1._getBlockCountX((NativePyramidGrid*)_nativePtr.ToPointer(), (uint)level); }
-    }
+      checkLevel(level, "level");
+      return blockCountXUnchecked(level);
+    }
+    /// <summary>
+    /// Number of blocks along Y on the given level, with the same level range as BlockCountX.
+    /// </summary>
     public int BlockCountY(int level) {
-      unsafe { return (int)Module1._getBlockCountY((NativePyramidGrid*)_nativePtr.ToPointer(), (uint)level); }
+      checkLevel(level, "level");
+      return blockCountYUnchecked(level);
+    }
+
+    // Block addressing
+    /// <summary>
+    /// Number of blocks on one level, BlockCountX(level) * BlockCountY(level).
+    /// </summary>
+    public int BlockCount(int level) {
+      checkLevel(level, "level");
+      return blockCountXUnchecked(level) * blockCountYUnchecked(level);
+    }
+    /// <summary>
+    /// Number of blocks over all levels of the pyramid.
+    /// </summary>
+    public int TotalBlockCount() {
+      return levelOffset(Levels());
+    }
+    /// <summary>
+    /// True if the level exists and x and y lie inside its block counts; never throws for
+    /// out-of-range values.
+    /// </summary>
+    [return: MarshalAs(UnmanagedType.U1)]
+    public bool ContainsBlock(int level, int x, int y) {
+      if (level < 0 || level >= Levels())
+        return false;
+      return x >= 0 && x < blockCountXUnchecked(level) && y >= 0 && y < blockCountYUnchecked(level);
+    }
+    /// <summary>
+    /// Linear index of a block over the whole pyramid: the blocks of all lower levels come first,
+    /// then the blocks of the given level row by row, with x varying fastest. The result is at
+    /// least 0 and less than TotalBlockCount().
+    /// </summary>
+    public int BlockIndex(int level, int x, int y) {
+      checkLevel(level, "level");
+      int countX = blockCountXUnchecked(level);
+      int countY = blockCountYUnchecked(level);
+      if (x < 0 || x >= countX)
+        throw new ArgumentOutOfRangeException("x", x, "Block column is outside the level.");
+      if (y < 0 || y >= countY)
+        throw new ArgumentOutOfRangeException("y", y, "Block row is outside the level.");
+      return levelOffset(level) + y * countX + x;
+    }
+    /// <summary>
+    /// Inverse of BlockIndex: returns the level and block coordinates of a linear index.
+    /// </summary>
+    public void BlockFromIndex(int index, out int level, out int x, out int y) {
+      if (index < 0)
+        throw new ArgumentOutOfRangeException("index", index, "Block index must not be negative.");
+      int levels = Levels();
+      int remaining = index;
+      for (level = 0; level < levels; ++level) {
+        int countX = blockCountXUnchecked(level);
+        int count = countX * blockCountYUnchecked(level);
+        if (remaining < count) {
+          y = remaining / countX;
+          x = remaining % countX;
+          return;
+        }
+        remaining -= count;
+      }
+      throw new ArgumentOutOfRangeException("index", index, "Block index is beyond the last block.");
     }
 
     [return: MarshalAs(UnmanagedType.U1)]
@@ -309,6 +385,21 @@
       }
     }
 
+    // Native block counts for a level already known to be valid.
+    private int blockCountXUnchecked(int level) {
+      unsafe { return (int)Module1._getBlockCountX((NativePyramidGrid*)_nativePtr.ToPointer(), (uint)level); }
+    }
+    private int blockCountYUnchecked(int level) {
+      unsafe { return (int)Module1._getBlockCountY((NativePyramidGrid*)_nativePtr.ToPointer(), (uint)level); }
+    }
+    // Number of blocks on all levels below the given one.
+    private int levelOffset(int level) {
+      int offset = 0;
+      for (int l = 0; l < level; ++l)
+        offset += blockCountXUnchecked(l) * blockCountYUnchecked(l);
+      return offset;
+    }
+
     /// <summary>
     /// Only an explicit Dispose reaches _destructor; with disposing false the native grid is left
     /// as it is.
